Tapping remove on a friend after the removal limit is reached does nothing visible, even on the first tap after the cooldown has run out. Players should be told they hit the limit, and the wait should always end, with removal working on the first tap once it is over.

Today RemoveUser only acts when CheckCanRemvoe returns true; on false it does nothing, so the player taps and gets no answer. A toast is the natural reply. The cooldown needs attention too, because a message asking the player to come back later has to be true when they do.

Two paths in CheckCanRemvoe would make it untrue. When the delay has passed, the method resets the count and the recorded time but still falls through to return false, so the tap that ends the cooldown is wasted. Take a limit of 5, a count of 5, a delay of 3600, a recorded time of 1000 and a server time of 5000: 4000 is greater than 3600, so the counters are cleared, yet the answer is false. With the new lines the same input gives true and the confirmation opens. The other path is a count at or above the limit with a recorded time of 0, which could probably arise if the configured limit is lowered. There the lastHeartTaken > 0 test fails on every call, so the block never lifts. Recording the current server time on the first refused tap starts an ordinary cooldown.

I put the toast in RemoveUser and leave CheckCanRemvoe free of UI, since it answers a question and RemoveUser already owns the dialog. Showing the remaining time is tempting, but the units of removeFriendDelay still have to be checked, so the text carries only the limit. The wording sits inline, because this needs no new shared string.

Tests should pin the strict comparison: at server time 4600 in the example the difference is exactly 3600, so removal stays refused, the toast appears and the counters are untouched. They should also cover the first tap after expiry opening the confirmation, a count below the limit behaving as it does now, and a zero recorded time being stamped once and not moved by later refused taps.

@@ -294,21 +294,31 @@
 		int heartsCout = PreferenceManager.getInstance ().GetRemovedFriendsCount ();
 		long lastHeartTaken = PreferenceManager.getInstance ().GetLastRemovedTime ();
 		// Removal is allowed while the count stays below the limit. Once it reaches the limit and
-		// the delay has passed since the recorded time, the counters are reset but this call still
-		// returns false, so removal is allowed from the next call.
+		// the delay has passed since the recorded time, the counters are reset and removal is
+		// allowed again straight away.
 		if (heartsCout < DataManager.GetInstanse ().userData.configData.removeFriendLimit) {
 			return true;
 		}
 		if ((lastHeartTaken > 0) && (unixTime - lastHeartTaken) > removeDelay) {
 			PreferenceManager.getInstance ().SetRemovedFriendsCount (0);
 			PreferenceManager.getInstance ().SetLastRemovedTime (0);
+			return true;
+		}
+		if (lastHeartTaken <= 0) {
+			// The limit is reached but no time was recorded, so the cooldown starts now;
+			// otherwise it would never end.
+			PreferenceManager.getInstance ().SetLastRemovedTime (DataManager.GetInstanse ().userData.serverTime);
 		}
 		return false;
 	}
 	
 	public void RemoveUser ()
 	{
-		if (CheckCanRemvoe ()) {
+		if (!CheckCanRemvoe ()) {
+			// Tell the player why nothing is removed instead of ignoring the tap.
+			Util.ShowToastMassage (string.Format ("You can't remove more friends for now (limit: {0}). Please try again later.",
+                                              DataManager.GetInstanse ().userData.configData.removeFriendLimit), Color.white, Constants.TOAST_TIME);
+		} else {
 			DialogManager.GetInstance ().ShowAlertDialog (null,
                                               string.Format (StringsConstants.removeFriend, friendData.FirstName),
                                               StringsConstants.ok,
